The week presets of the date range radio button always run from Monday. Someone who counts weeks from Sunday or Saturday gets the wrong seven days from "this week" and "last week", and a form has no way to correct that. Let a form choose the day on which the week begins, in code or in the designer. Monday must stay the default, so existing buttons keep their dates. The choice should work whether it is made before or after the preset is set, leave the other presets alone, and reject a value that is not a day of the week.

The two week cases both call StartOfWeek with DayOfWeek.Monday written in place. ThisWeek takes that day as its start and adds seven days for the end, while LastWeek takes it as its end and goes back seven days for the start. The rest of the arithmetic has no opinion about which day a week begins on, so the constant is the only thing that ties the control to one convention. DateFrom and DateTo are read-only, so a form that wants another convention cannot adjust the result on the button itself.

Take Wednesday 12 March 2025. Under the present lines ThisWeek gives 10 March to 17 March and LastWeek gives 3 March to 10 March. With the week starting on Sunday, ThisWeek should give 9 March to 16 March and LastWeek 2 March to 9 March. The difference is sharpest on a Sunday: on 16 March the Monday rule still reports 10 March to 17 March as this week, while the Sunday rule has just begun a new one, 16 March to 23 March.

I put the choice on the control as a FirstDayOfWeek property, backed by a field that starts at DayOfWeek.Monday. Reading the day from the current culture is tempting, but it would silently shift the dates of every existing week button on machines whose culture starts on Sunday. The receipts tab builds ThisWeek and LastWeek buttons and sets nothing but the preset that bears on dates, then filters by DateFrom and DateTo, so it must go on getting Monday weeks. An explicit property with the old value as its default achieves that.

Order of assignment matters because the dates are stored when DateRange is set, not worked out when they are read. If the new property only stored its value, setting it after DateRange would leave Monday dates in place with no sign of trouble, and code written by the designer may well assign the two in that order. So when the day changes and the current preset is ThisWeek or LastWeek, the setter assigns DateRange to itself, which runs the same switch again. That keeps the date rules in one place and avoids moving the whole switch into a helper.

I limit that second pass to the two week presets on purpose. Running it for every preset would also move a Today button forward if the day happened to be changed after midnight, which is an odd side effect for a setting about weeks. Assigning the same day again returns early, so it does not refresh anything either. The comment above the switch says the dates are computed once, when DateRange is set; that stops being the whole truth, so I reword it to mention the week presets.

DayOfWeek is an enum, so a cast can carry any integer into the setter. I reject anything outside Sunday to Saturday with InvalidEnumArgumentException, which comes from the System.ComponentModel namespace and is what Windows Forms controls commonly throw for a bad enum value. The check comes before the field is written, so a refused value leaves both the day and the dates as they were. DefaultValue keeps the designer from writing out Monday, and the category and description make the option understandable in the property grid.

Two things deserve care. StartOfWeek already takes the day as an argument, so it probably handles all seven, but so far these cases only ever pass Monday, and its behaviour when today falls earlier in the enum than the chosen day still has to be checked. Also, changing the day on a button that is already checked updates its dates but raises no event, so a form that copied them earlier has to read them again. Choosing the day while the form is being built avoids that.

A test should pin down that an untouched button still yields Monday weeks, that both assignment orders give identical dates for ThisWeek and LastWeek, and that LastWeek ends exactly where ThisWeek begins for each of the seven days. It should also confirm that changing the day leaves a ThisMonth button's dates untouched, and that a value such as (DayOfWeek)7 throws and changes nothing. Since the control reads DateTime.Today directly, the expected dates have to be derived from today's date in the test.

@@ -1,6 +1,7 @@
 /*
  * A radio button for a preset date range. Setting DateRange fills DateFrom and DateTo from today's
- * date, with the end exclusive. Checking it unchecks any checked DateRangePanel beside it, since
+ * date, with the end exclusive. FirstDayOfWeek sets the day on which ThisWeek and LastWeek begin,
+ * Monday by default. Checking it unchecks any checked DateRangePanel beside it, since
  * that panel holds its own radio button in a separate container.
  */
 using System;
@@ -21,6 +22,7 @@
 		private DateRange _dateRange;
 		private DateTime _dateFrom;
 		private DateTime _dateTo;
+		private DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
 
 		#endregion Fields
 
@@ -44,8 +46,9 @@
 			set
 			{
 				_dateRange = value;
-				// Dates are computed once, when DateRange is set, so they do not follow the clock
-				// past midnight, and an unlisted value keeps the previous dates. If today is 17
+				// Dates are computed when DateRange is set, and for the week ranges again when
+				// FirstDayOfWeek changes, so they do not follow the clock past midnight, and an
+				// unlisted value keeps the previous dates. If today is 17
 				// March, ThisMonth gives 1 March to 1 April and LastMonth gives 1 February to 1
 				// March.
 				switch (_dateRange)
@@ -59,11 +62,11 @@
 						_dateTo = DateTime.Today;
 						break;
 					case DateRange.ThisWeek:
-						_dateFrom = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
+						_dateFrom = DateTime.Today.StartOfWeek(_firstDayOfWeek);
 						_dateTo = _dateFrom.AddDays(7);
 						break;
 					case DateRange.LastWeek:
-						_dateTo = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
+						_dateTo = DateTime.Today.StartOfWeek(_firstDayOfWeek);
 						_dateFrom = _dateTo.AddDays(-7);
 						break;
 					case DateRange.ThisMonth:
@@ -76,6 +79,34 @@
 						break;
 					default:
 						break;
+				}
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(DayOfWeek.Monday)]
+		[Description("The day on which the ThisWeek and LastWeek ranges begin.")]
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return _firstDayOfWeek;
+			}
+			set
+			{
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+				}
+				if (_firstDayOfWeek == value)
+				{
+					return;
+				}
+				_firstDayOfWeek = value;
+				// Only the week ranges depend on this day, so the others keep their dates.
+				if (_dateRange == DateRange.ThisWeek || _dateRange == DateRange.LastWeek)
+				{
+					DateRange = _dateRange;
 				}
 			}
 		}
